When research finishes while the research panel is hidden, nothing tells the rest of the game. The entry is quietly marked finished on a timer tick, and the lab has no way to show the player that something is ready. The one-second timer also keeps ticking after the last running research ends, even though there is nothing left to count.

The panel should report each item whose research finishes in the background. It should remember those items until the player next opens the panel. It should stop counting once no research remains in progress.

While the panel is hidden, research advances through the timer. Every tick, OnTimer increments inventory.researchTime and calls UpdateResearch. That method walks the inventory and skips empty and finished entries. For each entry with a positive value, it adds researchTime, clamps the result to the item's durability, and sets isEquiped once value equals durability. It then zeroes researchTime. That branch is the only place where background research turns into finished research, and it has no side effect beyond the flag. The lab learns nothing until the panel is rebuilt and shown again, and even then it only sees the slot sitting in the finished group.

The timer has a related gap. Hide calls StartResearch, which starts the timer only if IsResearch finds an unfinished entry with a positive value. ResumeResearch uses the same test. Nothing checks that condition again once the timer is running. After the last in-progress entry flips to finished, OnTimer keeps firing every second. Each tick, UpdateResearch walks the inventory, changes nothing, and resets researchTime. The start paths already treat "nothing in progress" as "no timer". The running path should agree with them.

The lab code probably wants a completion signal in two forms. One is an immediate signal when a completion happens, for a sound, a badge or a popup. The other is a query for what has finished since the player last looked, so the lab can decorate its own screen when it opens. I plan to provide both. There will be a public event carrying the item name, and a list of names kept inside the panel. The list is exposed through a yes/no check, a per-name check and a copy of the whole list, plus a way to clear it. The item name is the natural key because FinishResearch, StoreProgress and IsResearchable already match entries by name.

The hook goes into UpdateResearch, right where isEquiped is set to true. I considered hooking OnTimer instead, by comparing finished flags before and after the update. That would need a snapshot of the whole inventory every second, and it would miss the other caller of UpdateResearch: InitResearch, which folds stored time in when Init rebuilds the grid. Completions found during that fold-in also happened out of the player's sight, so they belong in the same record. A single helper called from the completion branch covers both paths at almost no cost.

FinishResearch is the foreground counterpart. A slot calls it when its own coroutine reaches the end while the panel is open. The player is watching at that moment, so I leave it out. The notices are meant for research that finished out of view. The event documentation states this scope plainly: a timer tick or a fold-in, not a slot finishing on screen.

Names can repeat across entries. StoreProgress writes a slot's researchProgressTime into every non-empty entry with the same name, so those entries usually reach durability on the same update. Without care, one finished item would raise the event twice. The helper therefore returns early when the name is already recorded. It raises the event only when the name is added for the first time. The event is invoked through a null check because nothing has to subscribe.

The record is cleared in two places. The first is Show. Once the panel is visible, the finished slots sit in the finished group at the top, and every earlier notice has effectively been seen. The second is Init(inventory). When a different inventory is stored, names from the old one mean nothing. The rebuild in Init() does not clear the record, because its fold-in can be exactly what produces a notice. Show runs right after it, and the lab may want to read the record before that.

There is an ordering consequence to note. When the lab calls Init and then Show, any completion found during Init's fold-in raises the event and is recorded, and then Show clears it. Subscribers still get the event. A lab that reads the list only after Show sees it empty, which is right because the player is now looking at the result. The accessor returns a copy, so a caller that keeps the list is not affected by later clears.

For the timer, OnTimer checks IsResearch after UpdateResearch and calls StopResearch when it returns false. StopResearch is the same uiManager.StopTimer call that PauseResearch and InitResearch already make. I expect the timer manager to handle a stop requested from inside its own tick callback, but that still has to be checked there. Restarting needs no change: Hide goes through StartResearch, and the lab's ResumeResearch call goes through the same IsResearch test. Both restart the timer once something is in progress again.

Here is a worked example. An entry has durability 120 and value 118, and the panel is hidden with the timer running. Today, tick one brings value to 119 and tick two to 120. The entry becomes finished, and the timer then fires every second indefinitely with no visible effect. With the change, tick two also records the name, raises ResearchCompleted once with it, and finds IsResearch false. The timer stops, and HasCompletedResearch returns true until the next Show.

A second example uses two entries that share one name, both at 119 out of 120. On the next tick today, both become finished silently. With the change, the first one records the name and raises the event. The second finds the name already recorded and raises nothing, so the list holds a single name. If an unrelated entry is still in progress at, say, 50, IsResearch stays true and the timer keeps running as before.

Everything the panel already does stays as it is. The grid order is unchanged. So are the padding to a page, the quantity handling, StoreProgress writing seconds back on Hide, and the researchTime reset in StartResearch. No serialized field or inventory format changes. The new list lives only on the component, and the event and accessors are additions, so existing callers compile and behave as before, except that the timer now idles when nothing is running. I also update the header comment so that it describes the notices and the timer stopping.

A test should pin down several things. A single entry crossing durability on a tick raises the event exactly once and leaves its name in the list. Two entries with the same name produce one notice. A completion found by Init's fold-in is reported. Show empties the list, and so does storing a new inventory. The timer stops on the tick where the last in-progress entry finishes and keeps running while any other entry is still in progress. A finish through FinishResearch produces no notice.

@@ -6,6 +6,9 @@
  * in-progress and startable lists, and creates slots in that order padded to a page. Show resumes
  * slot coroutines. Hide stops them, writes each slot's seconds back to the inventory and restarts
  * the timer if anything is still running. OnTimer then adds to progress through UpdateResearch.
+ * Research that finishes outside the panel (on a tick or while stored time is folded in) raises
+ * ResearchCompleted once per item name and is remembered until the next Show. The timer stops
+ * once no research is left in progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +32,18 @@
 
     PlayerResearchInventory inventory;
 
+    /// <summary>
+    /// Raised with the item name of each entry whose research finishes outside the panel, that is
+    /// on a timer tick or while stored time is folded in, not when a shown slot finishes. A name is
+    /// raised once until the next Show, even if several entries share it.
+    /// </summary>
+    public event System.Action<string> ResearchCompleted;
+
+    /// <summary>
+    /// Item names finished outside the panel since it was last shown, in the order they finished.
+    /// </summary>
+    List<string> completedList = new List<string>();
+
     public BioLabSystemCtrl bioLabSystem;
 
     UIMgr uiManager;
@@ -74,6 +89,8 @@
     public void Init(PlayerResearchInventory inventory)
     {
         this.inventory = inventory;
+        // Notices belong to the inventory they came from.
+        ClearCompletedResearch();
         // OnTimer counts every tick as one second of research.
         uiManager.InitTimer(this, 1.0f);
     }
@@ -115,7 +132,7 @@
             }
 
             // Example: durability 120, value 100 and researchTime 30 give 130, which is clamped to
-            // 120, and the entry is then marked finished.
+            // 120, and the entry is then marked finished and reported as completed.
             if(item.value > 0.0f)
             {
                 // researchTime holds the seconds counted since the last update.
@@ -129,6 +146,9 @@
                 if(item.value == item.item.durability)
                 {
                     item.isEquiped = true;
+                    // Only ticks and the fold-in in InitResearch get here, so the player has not
+                    // seen this research finish.
+                    NotifyCompleted(item.item.itemName);
                 }
             }
         }
@@ -355,6 +375,9 @@
     {
         gameObject.SetActive(true);
 
+        // The finished slots are now on screen, so earlier background notices count as seen.
+        ClearCompletedResearch();
+
         // Every non-empty slot is offered a resume. ResumeResearch itself skips finished and
         // unstarted slots.
         foreach (ResearchItemCtrl item in itemList)
@@ -531,11 +554,68 @@
         uiManager.StopTimer();
     }
 
+    /// <summary>
+    /// True if some research has finished outside the panel since it was last shown.
+    /// </summary>
+    public bool HasCompletedResearch()
+    {
+        return completedList.Count > 0;
+    }
+
+    /// <summary>
+    /// True if research on the given item name finished outside the panel since it was last shown.
+    /// </summary>
+    public bool IsCompletedResearch(string title)
+    {
+        return completedList.Contains(title);
+    }
+
+    /// <summary>
+    /// Returns a copy of the item names finished outside the panel since it was last shown, in the
+    /// order they finished. Later clears do not change the returned list.
+    /// </summary>
+    public List<string> GetCompletedResearch()
+    {
+        return new List<string>(completedList);
+    }
+
+    /// <summary>
+    /// Forgets every background notice, as Show does when the panel opens.
+    /// </summary>
+    public void ClearCompletedResearch()
+    {
+        completedList.Clear();
+    }
+
+    void NotifyCompleted(string title)
+    {
+        // Entries sharing a name usually finish on the same update, since StoreProgress writes the
+        // same seconds into each of them, so the name is reported only once.
+        if(completedList.Contains(title))
+        {
+            return;
+        }
+
+        completedList.Add(title);
+
+        if(ResearchCompleted != null)
+        {
+            ResearchCompleted(title);
+        }
+    }
+
     public void OnTimer(int count)
     {
         // Each tick adds one second and folds it in at once; UpdateResearch then sets researchTime
         // back to zero.
         inventory.researchTime++;
         UpdateResearch();
+
+        // Once the last running research has finished there is nothing left to count, so the
+        // timer stops until Hide or ResumeResearch finds research in progress again.
+        if(!IsResearch())
+        {
+            StopResearch();
+        }
     }
 }
